The installperf action creates two performance counter categories and a dedicated event log, but no action takes them away. An uninstall therefore leaves them on the machine. Running installperf again does not refresh an existing category either, so a changed set of counters never takes effect. Please add an uninstallperf keyword, with no value, that removes both categories and the event log, including its recorded entries. Anything already absent should be passed over quietly. A failure on one item should be printed and must not stop the others. What installperf does must stay the same.

The installperf branch builds two counter collections, registers each as a category, then opens an event log, writes an entry to it and sets its overflow policy. All of that is machine-wide state that outlives the process. The neighbouring keywords give me no counterpart that undoes it, so someone who takes the program off a machine has to clean up the categories and the log by hand.

There is a second cost, and the present comment above the first registration states it outright. PerformanceCounterCategory.Create throws when the category already exists, and the empty catch swallows that. Repeating installperf is therefore harmless, but it also means an existing category keeps whatever counters it had the first time.

Take a machine where the clients category was registered with three counters, and a build of this tool that describes four. Under the present lines, installperf calls Create, gets an exception, discards it, and the category still has three counters. With the new keyword, running "uninstallperf installperf" deletes the category first, so Create finds nothing in its way and registers all four.

I considered making installperf delete and recreate the categories itself. That would solve the refresh case, but it changes what a repeated installperf does today: it would throw away a working registration, and if the second half failed the machine would end up with less than it started with. It would also do nothing for an uninstall. A separate keyword leaves the decision with whoever writes the command line.

The names matter more than the deletion calls. At the moment both category names and the log name are literals inside the installperf branch. If the removal repeated them, a later rename on one side would silently leave an orphan on the other, because a name that does not exist is passed over. I therefore want one definition for each name, used by both directions. They are constants with exactly the present text, so installperf registers the same things as before.

The log and its source share the same text, yet they are different things, and the EventLog constructor takes them in separate positions. I give each its own constant so that the constructor call says which is which. The removal only needs the log name.

That equality also decides how the log is removed. The tempting sequence is to delete the source first and then the log, but the framework refuses to delete a source whose name equals its log's name. EventLog.Delete removes the log along with the sources registered to it, so a single call is both sufficient and safer here.

Deleting the log discards its recorded entries, which is a real consequence and not merely tidying. It is what the request asks for, and the log is a dedicated one, so no other program's messages should be in it. I put this in the comment on the removal method, since somebody who only wants fresh counters should know that the same keyword also empties the history.

For something that is not there, both PerformanceCounterCategory.Delete and EventLog.Delete throw. I ask Exists first, so that a second uninstallperf, or one on a machine where installperf only half succeeded, stays quiet. That half-succeeded state is quite possible, because installperf ignores any failure from either Create call. If only the clients category is present, the new branch deletes it, skips the feeds category without a word, and goes on to the log.

Genuine failures are another matter. Lacking the rights to change machine-wide registrations is the likeliest one, and swallowing it would make an unsuccessful uninstall look like a clean one. Each removal catches its own exception and prints the item's name, a hyphen and the message. The Exists call sits inside the same try, because looking up a category or a log can itself be refused. Catching per item also means a problem with the first category cannot keep the second category or the log in place.

The keyword takes no value, so the branch does not advance the index the way upgradeig does when it reads its version. In "uninstallperf installperf" the second word is still read as a keyword. Today the word uninstallperf most likely matches no branch and is passed over in silence, so no working command line should depend on it.

Timing is the one thing the code cannot settle for itself. If the service is still running when the log is deleted, its next write could probably register the source again. That belongs to the order of steps in the uninstall procedure, which should stop the service first. Having this tool stop it would reach well beyond the counters and the log. How the system behaves when a log is deleted and recreated within a single run still has to be checked on a real machine.

A check should start from a clean machine with administrative rights. After installperf, both categories and the log exist; after uninstallperf, Exists returns false for all three. A second uninstallperf prints nothing and does not throw. With only one category registered, that one goes and the run still completes. Running the two keywords together over a category with a different counter set should leave the current set in place.

It is also worth running uninstallperf without administrative rights, to confirm that a refused item produces its own line and that the following items are still attempted. For installperf, the check is that category names, help texts, category types, the log and the source are all what they were. Finally, the summary at the top of the file says the actions only create the categories and the log, and the comment on the repeat case offers no way out, so both need to mention removal.

@@ -1,9 +1,9 @@
 /*
  * Command-line installer that walks its arguments in order and runs one action per keyword, with
  * the keywords that need a value taking the next argument as well. The actions register a module
- * assembly in the module settings, add or remove assemblies through FusionUtil, create the
- * performance counter categories and event log, or rewrite third-party assembly versions in each
- * virtual server's web template folder. Module settings are read and written through
+ * assembly in the module settings, add or remove assemblies through FusionUtil, create or
+ * remove the performance counter categories and event log, or rewrite third-party assembly versions
+ * in each virtual server's web template folder. Module settings are read and written through
  * Module.GetModuleSetting and SetModuleSetting. The upgradeig action also starts CoreService,
  * loads the storage modules and WebModule, reads each site's template path, edits those files,
  * then shuts the service down.
@@ -27,6 +27,29 @@
 	/// </summary>
 	internal static class Program
 	{
+		// installperf and uninstallperf share these names. A name that does not exist is skipped
+		// on removal, so a mismatch between the two would go unnoticed.
+
+		/// <summary>
+		/// The performance counter category for connected clients.
+		/// </summary>
+		private const string ClientsCategoryName = "BrariZo Clients";
+
+		/// <summary>
+		/// The performance counter category for news feeds.
+		/// </summary>
+		private const string FeedsCategoryName = "BrariZo Feeds";
+
+		/// <summary>
+		/// The dedicated event log on the local machine.
+		/// </summary>
+		private const string EventLogName = "BrariZo";
+
+		/// <summary>
+		/// The source registered in the dedicated event log.
+		/// </summary>
+		private const string EventSourceName = "BrariZo";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -226,10 +249,11 @@
 					ccdc.Add(new CounterCreationData("Articles read/sec", "Number of articles per second read by clients", PerformanceCounterType.RateOfCountsPerSecond32));
 					ccdc.Add(new CounterCreationData("Articles posted/sec", "Number of articles per second posted by clients", PerformanceCounterType.RateOfCountsPerSecond32));
 					// PerformanceCounterCategory.Create throws if the category already exists, so
-					// running installperf again leaves the existing counters as they are.
+					// running installperf again leaves the existing counters as they are. To have a
+					// changed set of counters registered, run uninstallperf first.
 					try
 					{
-						PerformanceCounterCategory.Create("BrariZo Clients", "Provides information about clients connected to the server", PerformanceCounterCategoryType.SingleInstance, ccdc);
+						PerformanceCounterCategory.Create(ClientsCategoryName, "Provides information about clients connected to the server", PerformanceCounterCategoryType.SingleInstance, ccdc);
 					}
 					catch (Exception) { }
 
@@ -242,12 +266,12 @@
 					{
 						// Unlike the clients category, this one is multi-instance, so its counters
 						// are kept per instance name.
-						PerformanceCounterCategory.Create("BrariZo Feeds", "Provides throughput information about news feeds", PerformanceCounterCategoryType.MultiInstance, ccdc);
+						PerformanceCounterCategory.Create(FeedsCategoryName, "Provides throughput information about news feeds", PerformanceCounterCategoryType.MultiInstance, ccdc);
 					}
 					catch (Exception) { }
 
-					// The source "BrariZo" is written to its own "BrariZo" log on the local machine.
-					EventLog el = new EventLog("BrariZo", ".", "BrariZo");
+					// The source is written to its own log of the same name on the local machine.
+					EventLog el = new EventLog(EventLogName, ".", EventSourceName);
 					el.WriteEntry("BrariZo installed");
 					// With OverwriteAsNeeded the retention days must be 0. Mono's local event log
 					// keeps no policy and refuses to set one.
@@ -257,6 +281,14 @@
 					}
 					catch (NotSupportedException) { }
 					el.Close();
+				}
+				else if (args[i] == "uninstallperf")
+				{
+					// Reverses installperf. Each item is removed on its own, so a failure on one
+					// does not keep the others in place.
+					RemoveCounterCategory(ClientsCategoryName);
+					RemoveCounterCategory(FeedsCategoryName);
+					RemoveEventLog(EventLogName);
 				}
 				else if (args[i] == "upgradeig")
 				{
@@ -325,6 +357,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a performance counter category and its counters from the local machine. A
+		/// category that does not exist is skipped; any failure is printed.
+		/// </summary>
+		private static void RemoveCounterCategory(string categoryName)
+		{
+			try
+			{
+				// Delete throws for a missing category, which is normal after a partial install.
+				if (PerformanceCounterCategory.Exists(categoryName))
+				{
+					PerformanceCounterCategory.Delete(categoryName);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(categoryName + " - " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an event log from the local machine, including every entry recorded in it. A log
+		/// that does not exist is skipped; any failure is printed.
+		/// </summary>
+		private static void RemoveEventLog(string logName)
+		{
+			try
+			{
+				if (EventLog.Exists(logName))
+				{
+					// This also removes the sources registered to the log. A source with the same
+					// name as its log cannot be deleted separately.
+					EventLog.Delete(logName);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(logName + " - " + e.Message);
+			}
+		}
+
 		private static void UpgradeWebsite(string path, string version)
 		{
 			// Depth-first: each folder's own files are rewritten before its subfolders are
